The state machine can only switch states at once. When a state should last a fixed time, such as a short stun or a cooldown, the state or its owner has to watch the elapsed time itself and trigger the switch. We want to be able to ask for a switch to a given state type after a number of seconds, with the same optional completion callback. Only one such request waits at a time, and the newest wins. Any ordinary state change drops it, and callers can cancel it. Immediate switching and the times handed to states must stay as they are.

Today `ChangeState` is the only way to move between states, and it acts on the spot: its first step is to call `OnExit` on the current state. The machine does keep time, because `Update` hands `_subStateTime` to the state and then adds `Time.deltaTime`, but that clock is private and is only passed along. A state that should end after half a second has to compare the value it receives in `OnUpdate` and find a way to call the machine back, or the owner has to run a second timer. Either way the same small countdown is written again for every timed state.

A second timer outside the machine also has a trap. If something else changes the state in the meantime, the outside timer knows nothing of it and later pulls the machine out of a state it was never meant to end. The machine is the one place that sees every change, so it is the right owner of the wait. I therefore add `ChangeStateAfter<TM>`, which takes a delay and the same optional `onDone`, and `CancelDelayedChange` for callers who change their mind without switching state.

The request is stored as an `Action` that calls `ChangeState<TM>( onDone )`. That keeps the type parameter without a `Type` field or a second lookup, and a delayed change then goes through exactly the same path as an immediate one, including the rule that the first match wins. The cost is one small closure per request, which is acceptable for something that happens on a transition and not every frame. I keep a single slot and no queue: a machine runs one state at a time, so two waiting changes would only raise the question of which one counts. A later call simply replaces the earlier one.

I considered storing a due time on `_subStateTime`, since that clock already exists. The natural place to ask for a timed exit is a state's own `OnEnter`, though, and a due time computed there would depend on whether the clock has already been restarted for the new state. A separate countdown in `_delayedChangeTimeLeft` has no such dependence, and it also works before any state has been entered, so a delayed first state is possible.

Where the waiting change is dropped matters. I do it inside `ChangeState`, after `OnExit` and before the search for the new state. Clearing after `OnExit` means the state being left cannot leave a request behind that hits its successor. Clearing before the new state is entered means that a request made in `OnEnter` survives. If no registered state matches, the waiting change is dropped too, which I accept because the caller has clearly asked for something newer.

The countdown runs at the end of `Update`, after `_subStateTime` has grown. The comment there promises that a state's first `OnUpdate` after `ChangeState` receives 0, and firing before the addition would break that for delayed changes, since the frame's delta would land on the new state's clock. Before the stored action runs I take it out of the field, so an exception thrown in `OnExit` does not make the same change fire again every frame.

Take a delay of 0.5 with a steady delta of 0.25, requested before an `Update`. The running state receives 0 and then 0.25, the time left goes to 0.25 and then to 0, and the change happens at the end of the second `Update`; the new state's first `OnUpdate` receives 0. Under the present lines the state would have to test for 0.5 itself, and it only receives that value in its third `OnUpdate`. A delay of 0 or less does not switch inside the call but at the end of an `Update`. A request made during `OnUpdate` counts that frame's delta, just as `_subStateTime` does.

Tests should pin down that example, a second request replacing the first, an immediate `ChangeState` dropping a waiting one, a request made in `OnEnter` surviving, one made in `OnExit` not surviving, and cancellation. With nothing waiting, the new step returns at once, so existing machines behave as before. A subclass that overrides `Update` without calling the base method gets no countdown, but it gets no `OnUpdate` calls from here either.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of states and runs one at a time. AddState initialises and registers a state.
  * ChangeState exits the current state and enters the first registered one of the requested type.
- * Update and FixedUpdate pass each state its elapsed time.
+ * ChangeStateAfter does the same after a delay, unless another change or a cancel comes first.
+ * Update and FixedUpdate pass each state its elapsed time. Update also counts down the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private float _subStateTime = 0f;
         private float _subStateFixedTime = 0f;
+
+        private Action _delayedChange = null;
+        private float _delayedChangeTimeLeft = 0f;
         
         public string GetEditorInfo()
         {
@@ -35,9 +39,27 @@
             return _currentMiniState;
         }
 
+        // Changes to TM once delay seconds of Update time have passed. Only one change can wait at a
+        // time, so a later call replaces an earlier one, and any ChangeState drops it.
+        // With a delay of 0 or less the change still waits for the end of an Update.
+        public void ChangeStateAfter<TM>( float delay, Action onDone = null ) where TM : MiniStateBase<T>
+        {
+            _delayedChange = () => ChangeState<TM>( onDone );
+            _delayedChangeTimeLeft = delay;
+        }
+
+        public void CancelDelayedChange()
+        {
+            _delayedChange = null;
+        }
+
         public void ChangeState<TM>( Action onDone = null ) where TM : MiniStateBase<T>
         {
             _currentMiniState?.OnExit();
+
+            // Dropped after OnExit, so the state being left cannot leave a change behind, and before
+            // OnEnter, so the new state can ask for one of its own.
+            CancelDelayedChange();
 
             // The first match wins, and subclasses of TM also match, so registration order decides
             // between them.
@@ -62,6 +84,28 @@
             // after ChangeState receives 0.
             _currentMiniState?.OnUpdate(_subStateTime);
             _subStateTime += Time.deltaTime;
+
+            // Comes after the time is added, so a state entered here also starts with 0.
+            UpdateDelayedChange( Time.deltaTime );
+        }
+
+        private void UpdateDelayedChange( float deltaTime )
+        {
+            if (_delayedChange == null)
+            {
+                return;
+            }
+
+            _delayedChangeTimeLeft -= deltaTime;
+            if (_delayedChangeTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // Taken out before the call, so a change that throws is not repeated every frame.
+            var change = _delayedChange;
+            _delayedChange = null;
+            change();
         }
 
         public virtual void FixedUpdate()
